Letter templates can only place the author's details one raw value at a time. A template that writes first name, last name, title, department or phone and extension side by side leaves a stray comma, double space or dangling "ext." whenever one of them is blank, and there is no way to print the author's initials for a reference line. Template writers need four ready-made merge fields, MrgAuthorFullName, MrgAuthorInitials, MrgAuthorPosition and MrgAuthorPhoneLine, which close up around missing parts and stay empty when there is nothing to show. The existing author fields must keep their names and values.

MergeAuthor holds the sender's details as separate strings, and the Columns dictionary turns them into merge fields. The entries are plain one-to-one lookups: MrgAuthorExt returns Extension, MrgAuthorPreferredClosing returns PreferredClosing, MrgAuthorEMail returns Email. Nothing there combines two values, so any combination has to be spelled out in the template, with the punctuation typed as fixed text between the fields.

That fixed text is where the trouble starts. Take an author whose Title is "Estimator" and whose Department is blank. A template that puts the title, a comma and the department on one line prints "Estimator, " with the comma left hanging. An author with a main phone but no extension gets "555-0100 ext. " from a template that types the label itself. The template cannot know which parts are filled in, while MergeAuthor has all of them at hand.

Initials are a slightly different gap. A reference line at the foot of a letter commonly carries them, and no arrangement of whole-value fields can produce a first letter. They have to be computed before the merge, from the same two name properties.

The natural home for this is the dictionary itself. Its own comment says that the table columns and the row values are both built from it, and the data source builder does loop over MergeAuthor.Columns, so a new entry should reach the merge without anything else being taught about it. I could compose the strings where the author is loaded instead, but then every place that fills a MergeAuthor would have to remember to do it, and the composed value could drift from its parts.

So I add four read-only properties, FullName, Initials, Position and PhoneLine, each computed from the existing ones, and four dictionary entries pointing at them. Because they have no setter, nobody can set a full name that contradicts FirstName and LastName, and any code that fills the existing properties stays as it is. The entries go after MrgAuthorEMail, so the existing ones keep their relative order as well as their names and lambdas.

The field names need some thought, since template writers type them by hand and they are promoted from tokens in the text. I avoid names that begin with an existing one: something like MrgAuthorTitleLine would start with the title's field name, and a careless match could read it as the title followed by "Line". How the promoter orders its matches still has to be checked, but MrgAuthorPosition and MrgAuthorPhoneLine make the question moot for this set. I record that rule in the comment above Columns so the next addition follows it.

FullName and Position share one rule: keep the parts that hold text, trim them, and put the separator only between survivors. JoinFilled does that. With Title "Estimator" and Department "Sales", Position gives "Estimator, Sales"; with the department blank it gives "Estimator" and no comma. With FirstName "Mary-Ann " carrying a trailing space and LastName "Smith", FullName gives "Mary-Ann Smith" with a single space.

When every part is blank, JoinFilled returns null and not an empty string. An unset plain property such as Email already hands null to its column, so whatever the row building does with a missing value today should treat the composed ones the same way. Returning an empty string would introduce a second kind of empty for no benefit.

Initials work from FullName, so the blank handling is not repeated. The name is split on spaces, tabs and hyphens, and the first letter of each word is taken in upper case: "Mary-Ann Smith" gives "MAS". Searching for the first letter, as opposed to taking the first character, means a nickname in brackets, such as "(Bob)", contributes "B" and not a bracket, and a word with no letters at all is passed over. A name particle counts as a word too, so "van Dam" contributes "VD". Conventions on that differ, and a plain rule that can be stated in one sentence seems better to me than a list of exceptions.

The phone line does not fit the simple join, because its second part needs a label. PhoneLine puts "ext. " in front of the extension when the trimmed value begins with a digit, so "555-0100" and "12" become "555-0100 ext. 12". If the extension is stored as "x12", it already carries its own marker, and the line reads "555-0100 x12" instead of doubling the label.

I also have to decide what an extension without a main number means. A lone "ext. 12" in a letter to someone outside gives the reader nothing to dial, so PhoneLine is null in that case. A template that wants the bare extension anyway still has MrgAuthorExt, which returns Extension untouched.

There is one effect on templates already in use: if one happens to contain the literal text MrgAuthorFullName or another of the new names, it will now presumably be treated as a field. That is the purpose, and such text could only have been left there by someone hoping it would work. What still has to be checked is that none of the merge views supplies a column under one of these names, since two columns with the same name would probably collide when the table is built. The MrgAuthor prefix makes that unlikely.

The signature stays outside all this. The comment on the class says it is not a merge column but a token promoted to a DOCVARIABLE field, and none of the four new names touches it. The comment's first line, that the merge values are all text, remains true, and I extend it to say that some of them are put together from others.

Tests should go through Columns and not only the properties, because the dictionary key is what a template depends on. For each new key I would pin the fully filled case, each single part missing, and everything blank giving null. Beyond that: surrounding spaces are trimmed, "Mary-Ann Smith" yields "MAS", a digits-only extension gets the label while "x12" does not, and an extension without a main number yields null. One more check should confirm that the older keys, MrgAuthorExt and MrgAuthorEMail among them, still return the raw property, spaces included, so the tidying never leaks into fields that existing letters rely on.

@@ -28,7 +28,9 @@
         public int LeadId { get; set; }
     }
 
-    // The author's merge values. All of them are text.
+    // The author's merge values. All of them are text. Most are stored as they are; FullName,
+    // Initials, Position and PhoneLine are put together from the others, so that a template does
+    // not have to type punctuation around a value that may be blank.
     //
     // The signature is NOT a merge column. It is the MrgAuthorSignature token, promoted to a
     // DOCVARIABLE field by MergeTokenPromoter and filled with a picture by AttachSignature.
@@ -42,11 +44,39 @@
 
         public string FirstName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// First and last name with one space between them, or just the one that is filled in.
+        /// Null when both are blank.
+        /// </summary>
+        public string FullName => JoinFilled(" ", FirstName, LastName);
+
+        /// <summary>
+        /// The first letter of every word of the full name in upper case, e.g. "MAS" for
+        /// "Mary-Ann Smith". Null when the name holds no letters.
+        /// </summary>
+        public string Initials => InitialsOf(FullName);
+
         public string Title { get; set; }
         public string Department { get; set; }
+
+        /// <summary>
+        /// "Title, Department", or just the one that is filled in, without the comma.
+        /// Null when both are blank.
+        /// </summary>
+        public string Position => JoinFilled(", ", Title, Department);
+
         public string MainPhone { get; set; }
         public string FaxPhone { get; set; }
         public string Extension { get; set; }
+
+        /// <summary>
+        /// The main phone followed by the extension, e.g. "555-0100 ext. 12", or the main phone
+        /// alone when there is no extension. Null without a main phone: an extension on its own
+        /// cannot be dialled from outside.
+        /// </summary>
+        public string PhoneLine => ComposePhoneLine(MainPhone, Extension);
+
         public string PreferredClosing { get; set; }
         public string Email { get; set; }
 
@@ -55,6 +85,9 @@
 
         // Column name -> value. Both the table columns and the row values are built from this
         // dictionary, so they can never disagree about what a merge field is called.
+        //
+        // Template writers type these names. A new name must not begin with an existing one, so
+        // that a token in a template can only be read one way.
         public static readonly IReadOnlyDictionary<string, Func<MergeAuthor, object>> Columns
             = new Dictionary<string, Func<MergeAuthor, object>>(StringComparer.OrdinalIgnoreCase)
             {
@@ -67,7 +100,55 @@
                 ["MrgAuthorExt"]              = a => a.Extension,
                 ["MrgAuthorPreferredClosing"] = a => a.PreferredClosing,
                 ["MrgAuthorEMail"]            = a => a.Email,
+
+                // Composed from the values above.
+                ["MrgAuthorFullName"]         = a => a.FullName,
+                ["MrgAuthorInitials"]         = a => a.Initials,
+                ["MrgAuthorPosition"]         = a => a.Position,
+                ["MrgAuthorPhoneLine"]        = a => a.PhoneLine,
             };
+
+        // A hyphenated name counts as two words for the initials.
+        private static readonly char[] NameWordBreaks = { ' ', '\t', '-' };
+
+        private const string ExtensionLabel = "ext. ";
+
+        // Joins the parts that hold text, trimmed. Null when none does, which is also what an
+        // unset plain value gives its column.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .ToList();
+
+            return filled.Count > 0 ? string.Join(separator, filled) : null;
+        }
+
+        // Takes the first letter and not the first character, so "(Bob)" gives B.
+        private static string InitialsOf(string name)
+        {
+            if (name == null) return null;
+
+            var letters = name
+                .Split(NameWordBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Any(c => char.IsLetter(c)))
+                .Select(word => char.ToUpperInvariant(word.First(c => char.IsLetter(c))))
+                .ToArray();
+
+            return letters.Length > 0 ? new string(letters) : null;
+        }
+
+        // An extension stored with its own marker, such as "x12", is not labelled again.
+        private static string ComposePhoneLine(string phone, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(phone)) return null;
+            if (string.IsNullOrWhiteSpace(extension)) return phone.Trim();
+
+            var trimmed = extension.Trim();
+            var labelled = char.IsDigit(trimmed[0]) ? ExtensionLabel + trimmed : trimmed;
+            return JoinFilled(" ", phone, labelled);
+        }
     }
 
     public sealed class MergeRequest
